Reading the device settings can fail without telling anyone why. When one of the three register reads returns a nonzero result, nothing is printed, and an exception is logged without saying which part was being read. Report both on the console with the register range involved, and include the result code where there is one.

Set also overwrites some settings before failing on a buffer that is too short. It should refuse such a buffer untouched and state the needed and actual sizes. If decoding fails later, the message should warn that some settings have already changed. Nothing new should be thrown.

ReadNetworkSettings prints a banner, makes up to three reads and goes on to copy and decode only if every one returned 0. There is no branch for the other case. If any read returns a nonzero result, the method simply ends: the banner is on the console, no summary follows it, and the code that would explain the failure sits in a local variable that is then lost.

This matters because of how the object is used. Logger creates a NetworkSettings the first time its property is asked for and keeps that instance until someone assigns the property again. After a failed first read it therefore holds an object full of default values, and a zero voltage or a default enum member looks much like a real setting. The console is the only channel this class uses for trouble with reading or decoding, so that is where the failure has to show up.

The exception path is a little better but still vague. The catch in ReadNetworkSettings prints the type, the method and ex.Message. One try covers three reads plus the copying and printing, so a message about a timeout or a closed port does not say how far the work had got. I want both paths to name the same thing: the block being read and its register range.

Set has a different weakness. It assigns properties as it decodes, starting with NetworkType from buf[0] and buf[1], and its own summary says a short buffer throws partway through and leaves a mixture of new and old values. The logged text is then only the runtime's complaint about an index, which tells a caller neither how many registers are required nor how many were supplied. The required size is fixed and known up front, so there is no reason to discover it by running off the end.

For the reads I keep a local string, step, that describes the work in progress. It is set before each read and again before the copying starts, and it is declared outside the try so the catch can use it too. The nonzero branch and the catch then draw on the same description and cannot disagree about the location. The alternative is a separate message after each read, but that would repeat nearly the same text three times and still leave the exception path without a location.

I also considered moving the call and its check into a helper that takes the start address as a parameter. I decide against it because the declared type of that parameter in ReadMultipleRegisters is not something I want to guess: today it receives a literal, which converts implicitly to several integer types, while a variable might not. Constants declared as const int convert just as the literals do, so I use those at the call sites and leave the calls in place. Only the wording goes into a small helper, DescribeBlock.

The constants have a second use. The register ranges in the messages and the size that Set demands should come from the same numbers that drive the reads, otherwise the text could drift away from the behaviour. The first alarm block starts at 16385 plus 46, which is 16431, and the second at 16431 plus 64, which is 16495, exactly the addresses used now. The total is 46 plus twice 64, so 174. Nothing about what is requested from the device changes.

Take a device that answers the main block with 0 and the first alarm block with 2. At present the third read is skipped and the console shows the banner and nothing more. With the new lines the third read is still skipped and every property is still untouched, but after the type and method name the console says "result 2 while reading alarms 1 to 4, registers 16431 to 16494; every setting keeps its current value." If the first read throws instead, the existing "ex:" text stays at the front and is followed by "while reading the main settings, registers 16385 to 16430".

Now take a caller that hands Set a buffer of 100 registers. Today NetworkType and the settings after it are replaced until an index falls outside the array, and the rest keep what they had. With the check in front of the decoder, no property changes and the message says that at least 174 registers are needed but 100 were given. This is a deliberate difference for anyone passing short buffers, and I think it is the right one, since half of a configuration is worse than the previous whole one.

The boundaries need some care. A buffer of exactly 174 entries has to pass, and so does a longer one, because neither runs out of registers today; the comparison is therefore strictly less than the total. A null buffer currently ends in the catch without changing anything. It still changes nothing, but it now gets the same kind of message, with "none" as the count. Neither case throws to the caller, which matches how the class treats errors already.

The catch in Set remains useful for anything the decoder itself might throw. Assignments made before such a failure are still not rolled back, so its message now says so. Making Set fully atomic would mean decoding everything into temporaries first, a much larger change for a case that is probably rare once the size is checked. One consequence is that ReadNetworkSettings still prints the summary after such a failure, because Set does not report back; the warning appears just above it. The header and the summaries that describe silent failures and partial filling of short buffers also have to be corrected.

A test should pin down the outcomes that differ. With a connection whose second read returns a nonzero value, it should capture the console and check for the code and the range 16431 to 16494, and confirm that the third read never happens. With Set, it should apply a full buffer, then one of 173 entries holding different values, and check that every property still shows the first set. A buffer of exactly 174 entries should be accepted without any complaint.

@@ -3,9 +3,9 @@
  * calls ReadNetworkSettings right away. It fetches three back-to-back register blocks of 46, 64
  * and 64 registers starting at 16385, joins them into one 174-register buffer and hands it to Set,
  * which decodes each setting from a pair of registers. A nonzero read result leaves every property
- * at its current value with no message. Exceptions are only written to the console, so the object
- * can come back with default or partly filled properties instead of throwing. The dispose members
- * only set a flag that Free checks.
+ * at its current value and is reported on the console with the block it came from. Exceptions are
+ * also only written to the console, so the object can come back with default or partly filled
+ * properties instead of throwing. The dispose members only set a flag that Free checks.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,21 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Register layout of the settings: the main block, then two alarm blocks of equal size
+        /// directly behind it.
+        /// </summary>
+        private const int MainStartAddress = 16385;
+        private const int MainLength = 46;
+        private const int AlarmBlockLength = 64;
+        private const int Alarm01to04StartAddress = MainStartAddress + MainLength;
+        private const int Alarm05to08StartAddress = Alarm01to04StartAddress + AlarmBlockLength;
+
+        /// <summary>
+        /// Number of registers Set decodes; it rejects a buffer with fewer.
+        /// </summary>
+        private const int TotalLength = MainLength + 2 * AlarmBlockLength;
+
         #endregion
 
         #region Properties.
@@ -174,30 +189,39 @@
         /// The three blocks form one unbroken range of 174 registers, because 16385 + 46 = 16431
         /// and 16431 + 64 = 16495. Each read runs only if the previous one returned 0. Set is
         /// called only when all three did, so a single nonzero result leaves every property
-        /// unchanged.
+        /// unchanged and is reported on the console with the block it came from.
         /// </summary>
         internal void ReadNetworkSettings(Base modbus)
         {
             Console.WriteLine(@"/*************** ReadNetworkSettings ***************/");
+            // Names the work in progress, so that both failure messages below can say where it stopped.
+            string step = DescribeBlock("the main settings", MainStartAddress, MainLength);
             try
             {
-                ushort[] bufMain = new ushort[46];
-                ushort[] bufAlarm01to04 = new ushort[64];
-                ushort[] bufAlarm05to08 = new ushort[64];
+                ushort[] bufMain = new ushort[MainLength];
+                ushort[] bufAlarm01to04 = new ushort[AlarmBlockLength];
+                ushort[] bufAlarm05to08 = new ushort[AlarmBlockLength];
                 // 46 + 64 + 64 = 174 entries, matching the highest index Set reads, 173.
                 ushort[] bufTotal = new ushort[bufMain.Length + bufAlarm01to04.Length + bufAlarm05to08.Length];
 
-                ushort result = modbus.ReadMultipleRegisters(16385, bufMain, (ushort)(bufMain.Length));
+                ushort result = modbus.ReadMultipleRegisters(MainStartAddress, bufMain, (ushort)(bufMain.Length));
 
                 if (result == 0)
-                    result = modbus.ReadMultipleRegisters(16431, bufAlarm01to04, (ushort)(bufAlarm01to04.Length));
+                {
+                    step = DescribeBlock("alarms 1 to 4", Alarm01to04StartAddress, AlarmBlockLength);
+                    result = modbus.ReadMultipleRegisters(Alarm01to04StartAddress, bufAlarm01to04, (ushort)(bufAlarm01to04.Length));
+                }
                 if (result == 0)
-                    result = modbus.ReadMultipleRegisters(16495, bufAlarm05to08, (ushort)(bufAlarm05to08.Length));
+                {
+                    step = DescribeBlock("alarms 5 to 8", Alarm05to08StartAddress, AlarmBlockLength);
+                    result = modbus.ReadMultipleRegisters(Alarm05to08StartAddress, bufAlarm05to08, (ushort)(bufAlarm05to08.Length));
+                }
 
                 // The copy order must follow register order: main block at 0–45, alarms 1–4 at
                 // 46–109, alarms 5–8 at 110–173. These are the offsets Set decodes from.
                 if (result == 0)
                 {
+                    step = "applying the settings that were read";
                     bufMain.CopyTo(bufTotal, 0);
                     bufAlarm01to04.CopyTo(bufTotal, bufMain.Length);
                     bufAlarm05to08.CopyTo(bufTotal, bufMain.Length + bufAlarm01to04.Length);
@@ -208,12 +232,16 @@
                     // Prints only the main settings, because ToString leaves the alarm values out.
                     Console.WriteLine(ToString());
                 }
+                else
+                {
+                    Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - result " + result + " while " + step + "; every setting keeps its current value.");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the reads, the copy or the printing is only logged, so the
                 // constructor never sees it.
-                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - ex: " + ex.Message);
+                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - ex: " + ex.Message + " - while " + step);
             }
         }
 
@@ -221,14 +249,21 @@
         /// Decodes a buffer laid out as ReadNetworkSettings builds it. Integer and enum values pass
         /// their register pair in buffer order (buf[n], buf[n + 1]), while float values pass it
         /// reversed (buf[n + 1], buf[n]); keep that order when adding fields. The buffer needs at
-        /// least 174 entries. A shorter one throws partway through and the exception is logged.
-        /// Properties assigned before the failing index keep their new values, and the rest keep
-        /// their old ones.
+        /// least 174 entries. A shorter or missing one is reported on the console and leaves every
+        /// property unchanged.
         /// </summary>
         public void Set(ushort[] buf)
         {
             try
             {
+                // Checked before the first assignment, so a short buffer cannot mix new and old values.
+                if (buf == null || buf.Length < TotalLength)
+                {
+                    Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - at least " + TotalLength + " registers are needed, given: "
+                        + (buf == null ? "none" : buf.Length.ToString()) + "; every setting keeps its current value.");
+                    return;
+                }
+
                 using (Decoder decoder = new Decoder())
                 {
                     NetworkType = (NetworkType)decoder.TwoUShortToUInt(buf[0], buf[1]);
@@ -344,10 +379,18 @@
             }
             catch (Exception ex)
             {
-                // A short or null buffer ends up here, and the assignments already made are not
-                // rolled back.
-                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - ex: " + ex.Message);
-            }
+                // Only a failure while decoding ends up here, and the assignments already made are
+                // not rolled back.
+                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + @"() - ex: " + ex.Message + " - settings decoded before the failure keep their new values.");
+            }
+        }
+
+        /// <summary>
+        /// Words a register block for the failure messages, with its first and last register.
+        /// </summary>
+        private static string DescribeBlock(string blockName, int startAddress, int length)
+        {
+            return "reading " + blockName + ", registers " + startAddress + " to " + (startAddress + length - 1);
         }
 
         /// <summary>
